The choices in the command dialog are fixed once its view model is built. Callers that learn of a further choice later have no proper way to offer it. Let them append one that works like the initial ones, leaving existing dialogs unchanged.

The constructor walks through `options` and, for each entry, puts a `CommandButtonViewModel` into `ButtonsList` with its `CommandOption` and with `CommandSelectReceiver` set to this view model. That is the only place here that knows how a button is tied to the dialog. `ButtonsList` is public and observable, so a caller can already add to it from outside, but then has to build the button and remember the receiver. If the receiver is forgotten, the button probably shows up and does nothing useful when clicked.

I want that wiring to live in one public method, `AddOption`, which takes only a `CommandOption`. The constructor loop then calls it too, so early and late options cannot drift apart. The other route is to document the receiver rule on `ButtonsList` and leave the work to callers, but that repeats the same initializer wherever a late option turns up. I also considered replacing the whole set of options, but that raises questions about buttons the user is already looking at, and appending covers the need.

Take options A and B. Today the constructor gives two buttons in that order, both pointing back to this object, and it does the same afterwards. If C becomes known later, today the caller has to construct a `CommandButtonViewModel` by hand; one made with only `CommandOption` set is left without the receiver this code would assign. With the new method, `AddOption(C)` gives A, B, C, and C has the same receiver as the others. A dialog built with an empty sequence can be filled the same way, starting from zero buttons.

The constructor signature stays, so `CommandDialog`, which passes header, caption, instruction and options, is unaffected. Since `ButtonsList` is an `ObservableCollection`, a bound view should pick up the new button by itself, but WPF expects such changes on the UI thread, so the method's comment should say so. A test should pin the order after a late addition, and that choosing the late option sets `SelectedCommandData` just as an initial one does.

@@ -19,11 +19,7 @@
         // CommandSelected.
         foreach (var option in options)
         {
-            ButtonsList.Add(new CommandButtonViewModel()
-            {
-                CommandOption = option,
-                CommandSelectReceiver = this
-            });
+            AddOption(option);
         }
 
         this.HeaderText = headerText;
@@ -37,6 +33,19 @@
 
 
     public ObservableCollection<CommandButtonViewModel> ButtonsList { get; } = new ObservableCollection<CommandButtonViewModel>();
+
+    /// <summary>
+    /// Appends a button for the option below the existing ones and connects it to this view model.
+    /// May be called while the dialog is open, but then only on the UI thread.
+    /// </summary>
+    public void AddOption(CommandOption option)
+    {
+        ButtonsList.Add(new CommandButtonViewModel()
+        {
+            CommandOption = option,
+            CommandSelectReceiver = this
+        });
+    }
 
     private string _caption;
     public string Caption
